The world selection on the main menu can leave the valid range of worlds. With debug mode on, the next-world arrow stays active even on world 5, so a tester can step to world 6, 7 and beyond. Those numbers are saved and come back on the next launch. A saved world of 0 or a negative value is also taken as it is, with no check. The menu should only ever show, save and restore worlds 1 to 5. Debug mode should still skip the "all levels played" requirement, but it should never open the arrow past the last world.

The menu tracks the selected world in `currentWorld` and persists it under the "currentWorld" key. There are three places that decide which worlds are reachable. `DrawWorldSelector` restores the saved value at start-up. `WorldChange` moves one step forward or back. `Refresh` decides whether the next and previous arrows are active. Only `Refresh` checks the value against the range of worlds that exist.

The clearest fault is in `Refresh`. The next arrow is set by `CheckForWorldComplete() && currentWorld<5 || debugMode`. Because `&&` binds tighter than `||`, this reads as "(complete and below 5) or debug". So debug mode switches the arrow on regardless of the world number. Take debug mode on world 5. The arrow is active. Pressing it calls `WorldChange(1)`, which sets `currentWorld` to 6, steps the indicator up, saves 6 and calls `Refresh`. `Refresh` then activates the arrow again because `debugMode` is still true. Nothing stops the climb, and each step is written to the saved preferences.

That saved value is the second fault. `DrawWorldSelector` copies whatever is stored into `currentWorld` with no check. It then drives the indicator from `PlayerPrefs.GetInt("currentWorld")`, calling `IncreaseEvolutionLevel` once per world. A stored 6 from a debug session gives six indicator steps and a world the level cubes probably have no data for. A stored 0 or a negative value gives zero steps. The previous arrow is then inactive (`currentWorld>1` is false), and the next arrow can only appear in debug mode or once every cube reports PLAYED. Whether any cube can reach that state in a world that does not exist still has to be checked, but it seems unlikely. So the player is most likely stuck with the arrow off.

`WorldChange` itself has no guard either. It trusts that the arrow it is called from was active. `WorldSelector` probably checks `Activated` before calling, but the method is public and changes the indicator, the saved preference and the cubes all at once. A step that would leave the range should not touch any of them.

I want one definition of the range, so I am adding two private constants next to `currentWorld`: `firstWorld` = 1 and `lastWorld` = 5. The 5 comes straight from the existing `currentWorld<5` test, and the 1 from `currentWorld>1` and the default in `DrawWorldSelector`. They are private because no other class refers to a world count. The public `currentWorld` field keeps its name and type, since `LevelSelectCube` reads it.

A small private helper, `ClampWorld`, wraps `Mathf.Clamp(world, firstWorld, lastWorld)`. Start-up uses it to pull a stored value back into range. `WorldChange` uses it to test whether a step would leave the range: if the target differs from its clamped value, the move is rejected. I prefer this to scattering `<` and `>` comparisons, which is how the `Refresh` precedence mistake got in.

For the arrow I considered only adding parentheses around `CheckForWorldComplete() && currentWorld<5`. That keeps today's behaviour, and today's behaviour is the bug. The intent is that debug mode stands in for "every level played", not for the upper bound. So the expression becomes `(CheckForWorldComplete() || debugMode) && currentWorld<lastWorld`. The previous arrow uses `currentWorld>firstWorld`, which is the same test as before with the constant named. I am rewriting the comment above these lines, since it currently says debug mode enables the arrow regardless.

In `DrawWorldSelector` the stored value goes through `ClampWorld`, and a missing key still gives `firstWorld`. The cleaned value is then always written back, so a bad stored number is corrected on disk. The indicator loop counts down from `currentWorld` instead of re-reading the preference. The existing `PlayerPrefs.Save()` after the loop stays where it is. The comment above the load is updated to say that out-of-range values are pulled back.

In `WorldChange` I keep the existing reading of `dir`: 1 means forward and anything else means back, because that is how it behaves now. The target is computed first. If it falls outside the range, the method returns before touching the indicator, `currentWorld`, the preferences or `Refresh`. That order matters. If I clamped after incrementing, the indicator would already have moved a level while `currentWorld` did not, and the two would drift apart. Before `Start` runs, `currentWorld` can be 0, so a forward step then targets 1 and is allowed. That is fine.

Some worked values. Debug mode on world 4: before and after the change the arrow is active, and pressing it reaches 5. On world 5 the old expression gives anything && false || true, which is true. The new one gives (anything || true) && false, which is false, so the arrow goes dark. Not in debug mode, world 5 fully played: old is true && false || false, new is (true || false) && false, both false. A stored "currentWorld" of 7: today the indicator steps seven times and `currentWorld` is 7. With the change it becomes 5, five steps, and 5 is saved. A stored -2: today no steps and the previous arrow is off. Now it is world 1 with one step, which is the same as a fresh install.

The existing test sets `debugMode`, calls `Refresh` and expects the next arrow active. That still holds for any world below 5, which is where the test most likely runs. I would add a case with `currentWorld` at 5 and debug mode on, expecting the next arrow inactive. I would add one where a call to `WorldChange(1)` at world 5 leaves `currentWorld` at 5, and one where `WorldChange(-1)` at world 1 leaves it at 1. A start-up case with a stored 9 should end with `currentWorld` equal to 5 and 5 saved under "currentWorld".

What callers see: on world 5 in debug mode the next arrow is now off. `WorldChange` calls that would leave 1–5 have no effect. Out-of-range saved worlds are corrected at start-up. Everything else, including the save key and its meaning, stays as it is.

@@ -16,6 +16,9 @@
 	public WorldSelector nextWorldSelector;
 	public float logoCycleDelay;
 	public int currentWorld;
+	//Worlds run from firstWorld to lastWorld; nothing outside this range is shown or saved:
+	private const int firstWorld = 1;
+	private const int lastWorld = 5;
 	private List<GameObject> logoObjects;
 	private List<GameObject> levelSelectors;
 	private MusicManager musicManager;
@@ -112,18 +115,18 @@
 		//starts up the rotating animation:
 		worldIndicator.GetComponent<WorldIndicator>().Animate();
 		
-		//If we're starting the game for the first time, then our current world will be 0. Make it so
-		//Our first world is 1:
+		//If we're starting the game for the first time, then there is no saved world yet. Make it so
+		//Our first world is 1. A saved world outside the valid range is pulled back into it:
 		if(PlayerPrefs.HasKey("currentWorld"))
-			currentWorld = PlayerPrefs.GetInt("currentWorld");
+			currentWorld = ClampWorld(PlayerPrefs.GetInt("currentWorld"));
 		else 
-		{
-			currentWorld = 1;
-			PlayerPrefs.SetInt("currentWorld", 1);
-		}
+			currentWorld = firstWorld;
+		
+		//Always store the cleaned value so a bad saved world is corrected:
+		PlayerPrefs.SetInt("currentWorld", currentWorld);
 		
 		//Start the worldIndicator object at the appropriate level:
-		for(int i = PlayerPrefs.GetInt("currentWorld");i>0; i--)
+		for(int i = currentWorld;i>0; i--)
 		{
 			// The indicator steps up once per world, for example three calls for world 3.
 			worldIndicator.GetComponent<Player>().IncreaseEvolutionLevel();
@@ -145,6 +148,14 @@
 	
 	public void WorldChange(int dir)
 	{
+		//Work out the target world first and ignore any move past the first or last world,
+		//so the indicator, the saved preference and the level cubes never point at a missing world:
+		int targetWorld = dir==1 ? currentWorld+1 : currentWorld-1;
+		if(targetWorld != ClampWorld(targetWorld))
+		{
+			return;
+		}
+		
 		if(dir==1)
 		{
 			currentWorld++;
@@ -215,10 +226,10 @@
 			obj.GetComponent<LevelSelectCube>().Refresh();
 		}
 		
-		// The next arrow needs every level in the world played and a world below 5; debug mode
-		// enables it regardless.
-		nextWorldSelector.Activated = CheckForWorldComplete() && currentWorld<5 || debugMode;
-		previousWorldSelector.Activated = currentWorld>1;
+		// The next arrow needs every level in the world played (debug mode skips that check) and
+		// a world below lastWorld; debug mode never opens it past the last world.
+		nextWorldSelector.Activated = (CheckForWorldComplete() || debugMode) && currentWorld<lastWorld;
+		previousWorldSelector.Activated = currentWorld>firstWorld;
 	}
 	
 	private bool CheckForWorldComplete()
@@ -231,6 +242,12 @@
 		}
 		
 		return isComplete;
+	}
+	
+	private int ClampWorld(int world)
+	{
+		//Keeps a world number inside the range of worlds the menu can show:
+		return Mathf.Clamp(world, firstWorld, lastWorld);
 	}
 	
 	private void DrawLogo()
